On the clock close-up, tapping the spade button before the hands are attached tells the player that the clock has no hands. Tapping the dia or heart button, or the clock face itself, does nothing at all. The close-up looks unresponsive, and the player gets no hint that something is missing. Every one of these taps should give the same "時計の針なし" message until the needle has been put on the clock. Taps after the needle is attached, the needle counters and the solved-puzzle behaviour should stay exactly as they are.

Today all three needle buttons check the "針セット" Session flag before they act. When the flag is true, each one disables its own collider, plays the next animator state and advances its counter. When the flag is false, only SpadeNeedle has an else branch, and it sends "時計の針なし" through AddToStartStageTextSend. DiaNeedle and HeartNeedle simply fall through. A comment inside SpadeNeedle calls this out as the difference from the other two buttons, and the HeartNeedle summary says a tap before "針セット" does nothing. The clock face has the same gap. TapUpClock acts only when the "st12_item_clock_needle" flag is true, so tapping it empty-handed gives no response.

The cause is just missing else branches. The message text already exists and is already sent in the right situation by SpadeNeedle, so the cleanest fix is to give DiaNeedle and HeartNeedle the same else branch, with the same key and the same 0.02f speed. That makes the three buttons symmetrical. I considered folding the three near-identical switch statements into one shared routine that could also own the feedback. That would rewrite well over a hundred lines for a behaviour that needs a few, and it would also change how the counters are written. I am leaving the switches alone.

For the clock face, I add an else-if to TapUpClock that sends the same text, but only while "針セット" is still false. The condition matters. After the needle is attached, the clock is already complete, so a message saying the hands are missing would be wrong. The else-if therefore stays silent in that case, just as the method is silent today. When the player does hold the needle, the first branch runs unchanged: it uses the item, shows the three needles, swaps clockSt12 for clockonneedleSt12, sets "針セット" and sends "時計針つけた".

The new branches never touch the colliders or the counters, which is important. The tap handlers disable the button only inside the "針セット" branch, and NeedleAnimaEnd is the only place that enables it again. If the else path disabled anything, the button would stay dead forever, because no animation would finish to trigger NeedleAnimaEnd. Because the else path only sends text, the button stays enabled and can be tapped again, and each repeated tap shows the message again. That matches what the spade button already does.

Here is one example. Suppose the player opens the clock close-up without the needle and taps the dia button. Today the call finds "針セット" false, nothing happens, and diaCnt stays 0. With the change, "時計の針なし" is sent, diaButton's collider stays enabled, and diaCnt is still 0. When the player later attaches the needle and taps dia, the first tap plays "1" and diaCnt becomes 1, exactly as before. Here is a second example. Tapping the clock face with no needle item and "針セット" false does nothing today and sends "時計の針なし" with the change. Tapping the face after attaching the needle does nothing in both versions.

Several comments become false and need mending. The TapUpClock summary says the method does anything only when the item flag is true. The HeartNeedle summary says a tap before "針セット" does nothing. The comment inside SpadeNeedle says it is the only button that sends the text. I rewrite the first two, and I drop the spade comment because there is no longer a difference to explain.

The "時計の針なし" key is probably defined in the stage text data, since SpadeNeedle already sends it. No new text entry should be needed, but someone should check that the message reads naturally when the face is tapped and not only a button.

A test should cover the following. With "針セット" false, each of the three buttons sends "時計の針なし", leaves its collider enabled and leaves its counter unchanged. TapUpClock without the item and without "針セット" sends the same text. TapUpClock after "針セット" is set sends nothing. With the flag true, the button sequence still reaches dia 11, heart 9 and spade 3 and lights clearLight through NeedleAnimaEnd.

@@ -326,9 +326,10 @@
 	}
 
 	/// <summary>
-	/// Does anything only when the needle item's Session flag is true. It swaps the clock sprite
-	/// for the version with a needle, shows all three needles and sets "針セット", which every needle
-	/// button checks.
+	/// When the needle item's Session flag is true, it swaps the clock sprite for the version with
+	/// a needle, shows all three needles and sets "針セット", which every needle button checks.
+	/// Without the item, and only while the needles are not attached yet, it sends the "時計の針なし"
+	/// text instead.
 	/// </summary>
 	public void TapUpClock()
 	{
@@ -343,6 +344,10 @@
 			Session.SetBoolean("針セット", true);
 			AddToStartStageTextSend("時計針つけた", 0.02f );
 		}
+		else if (!Session.GetBoolean("針セット"))
+		{
+			AddToStartStageTextSend("時計の針なし", 0.02f );
+		}
 	}
 
 	public void DiaNeedle()
@@ -409,11 +414,15 @@
 					break;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Uses the same pattern as DiaNeedle, driven by heartCnt. Before "針セット" is set, a tap does
-	/// nothing and the button stays enabled.
+		else
+		{
+			AddToStartStageTextSend("時計の針なし", 0.02f );
+		}
+	}
+
+	/// <summary>
+	/// Uses the same pattern as DiaNeedle, driven by heartCnt. Before "針セット" is set, a tap only
+	/// sends the "時計の針なし" text and the button stays enabled.
 	/// </summary>
 	public void HeartNeedle()
 	{
@@ -474,6 +483,10 @@
 					break;
 			}
 		}
+		else
+		{
+			AddToStartStageTextSend("時計の針なし", 0.02f );
+		}
 	}
 
 	public void SpadeNeedle()
@@ -481,8 +494,6 @@
 		// Disabled until NeedleAnimaEnd runs.
 		if (Session.GetBoolean("針セット"))
 		{
-			// Unlike the other two buttons, this one sends the "時計の針なし" text when the needles are
-			// not attached yet.
 			spadeButton.GetComponent<Collider2D>().enabled = false;
 			switch (spadeCnt)
 			{
